The start menu acts on a single press with no way back. If a game or training session is running and someone hits confirm on "Allenamento" or "INIZIA LA PARTITA", whether with a stray Enter, an A press or a mouse click, the current game is thrown away at once. "Esci" closes the program just as abruptly, even from the startup menu. These actions should first ask a clear yes/no question that says what is about to be lost, with "No" highlighted by default. ESC or B should back out to the entry that was chosen. Nothing else in the menu should change.

Today `Choose` runs the selected entry directly. The Training case calls `StartTraining` and falls through to Resume. Start calls `StartBoardGame` with the five saved choices. Quit calls `Application.Quit`. None of this checks `inGame`, so when the menu is reopened over a running game through ESC or OPTIONS held, one confirm press on the wrong row ends that game for good. `StartTraining` calls `board.Deactivate` and `StartBoardGame` calls `training.Deactivate`, and nothing in this class can undo either. The mouse path is worse. In OnGUI a click on a row sets `sel` and calls `Choose` in one step, so a slightly misplaced click on the wide Training row, which sits just under Riprendi, is enough to lose the game.

The menu already has two pages, main and settings, and switches between them by swapping the `items` array and a `settingsPage` flag. A confirmation question fits the same pattern: a third page with two entries, Yes and No, shown in the same panel and driven by the same up/down/confirm/ESC keys and mouse clicks. I considered a second overlay drawn on top of the panel, but that would need its own input handling in both Update and OnGUI. It would also break the rule that both share one `items` array and one `sel`. A third page reuses all of that for free. Since a two-state bool can no longer describe three pages, `settingsPage` gives way to a small private `Page` enum (Main, Settings, Confirm). Every place that read the bool then says which page it means.

The new page needs to know which action is waiting, so a `pending` item holds Training, Start or Quit while the question is shown. The texts should also say what will be lost, and `inGame` alone cannot tell training from a board game. So I keep a short description of the running activity in a `current` string. `StartTraining` sets it to "l'allenamento" and `StartBoardGame` sets it to "la partita a" plus the game name. Both are public, and the menu's own Start calls `StartTraining` under the automatic test, so setting the string inside those methods covers every path that sets `inGame`. The game name comes from `GAMES[g]`, but I guard the index. `NewGame` maps anything that is not 1 or 2 to chess, so an out-of-range `g` should read as `GAMES[0]` instead of throwing.

Which actions ask? Training and Start ask only when `inGame` is true. Before the first start there is nothing to lose, and an extra question on the very first launch would just be noise. Quit always asks, because it closes the whole program, and an accidental Esci on the startup menu is just as annoying. Resume, Settings, SBack and the value rows never ask. All of this goes into one `NeedsConfirm` predicate checked at the top of `Choose`. Training, Start and Quit only ever appear on the main page, so the check cannot fire on the settings or confirmation pages.

The actions themselves move out of the switch into a `Run` method, so both the main page (when no question is needed) and the Yes entry can call them. `Run` keeps today's behaviour exactly. Training and Start start their activity and then set `closeAtEnd`, as the old `goto case Item.Resume` did, and Resume only sets `closeAtEnd`. Quit changes slightly in one respect. Before calling `Application.Quit`, it returns to the main page with Esci highlighted, because where quitting does nothing, for example in the editor, the menu would otherwise be left stuck on a question that has already been answered.

`ShowConfirm` sets the page, stores `pending`, swaps in a two-item `CONFIRM` array and puts `sel` on No. Starting on No is deliberate. The press that opened the question cannot also answer it, since `Choose` returns right after switching pages. A second quick Enter by mistake then lands on No and does no harm. No, and ESC on this page, go back to the main page with the asked-about entry highlighted. The same return-and-highlight step already exists for SBack and ESC on settings (`ShowMain` followed by `Array.IndexOf`), so I fold it into a `BackToMain(Item)` helper that all four paths use. Its lookup is safe for Training, Start, Quit and Settings, because those are in both variants of the main array.

Other input paths need care too. In Update, left and right call `Change(items[sel], ...)`. On the confirmation page that would run `Change` on Yes or No, which touches no value but still calls `Save`, so the arrows are simply ignored on that page. `HasValue` decides which rows get the ‹ › buttons. It lists the entries without a value, so Yes and No must be added or they would get arrow buttons. ESC becomes a three-way choice: settings goes back to Settings, confirm goes back to the pending entry, and main closes only when `inGame`. That last rule stays unchanged, so before the first start ESC still does nothing there.

Drawing needs three things: a title, a line saying what is lost, and room for that line. The title on the confirmation page is the question itself, "Uscire dal programma?" for Quit and "Lasciare " plus `current` plus "?" otherwise. The explanation sits under it in the small hint style. The rows on that page start at 115 below the panel top instead of 75, and the panel grows by the same 40. With two entries the height is 150 + 100 + 40 = 290, which gives y = 305. The main and settings pages keep offset 75 and the existing heights: ten entries give 650 and y = 125, and thirteen give 800 and y = 50. The confirmation panel uses the narrow 760 width. The bottom hint switches to a text that names B as "annulla" and drops the arrow and mouse-value instructions, which do not apply to a yes/no answer.

The Yes label names the action ("Sì, esci", "Sì, vai all'allenamento", "Sì, inizia la nuova partita"), so the answer still reads correctly if someone skips the title. No reads "No, torna al menu". These go into `Text` before its fallback to `SettingText`. That matters because `SettingText` returns an empty string when there is no RenderQuality, and that must not blank the confirmation labels.

Here is an example. Chess is running and the menu has been reopened, so `items` starts with Resume and Training sits at index 1. The user presses down once and then Enter. Today that calls `StartTraining`, the board is deactivated and the menu closes at the end of the frame. With the new code, `NeedsConfirm(Training)` is true because `inGame` is set. The page becomes Confirm with `sel` = 1 on No. The title reads "Lasciare la partita a Scacchi?" and the line below reads "Riparte l'allenamento da capo e la partita a Scacchi non si potrà riprendere." Enter now goes back to the main page with `sel` = 1 on Training, and the game is untouched. Pressing up and then Enter runs `StartTraining` and closes the menu as before.

A second example is Esci on the startup menu, where `inGame` is false and Quit sits at index 8. Today that quits at once. Now the question "Uscire dal programma?" appears with "Il programma si chiude.", and only Yes reaches `Application.Quit`.

There is one mouse subtlety. When a row click switches the page inside the OnGUI loop, the loop keeps running against the new, shorter `items` array. The entries that ask are at index 1 or later on the main page, and the confirm array has length 2, so the loop ends on its next bound check. That is the same mid-loop swap the Settings row already does, and nothing is indexed out of range.

Comments that the new behaviour would make false or incomplete get mended. These include the header, the enum note on which items belong to which page, the Open note on where `sel` is set, the ESC note in Update, and the panel-height and row-offset notes in OnGUI. A test should pin several things: Training and Start with `inGame` false still act immediately; with `inGame` true they open the question with No selected; No and ESC restore the main page with the same entry highlighted and without calling `StartTraining`; Yes runs the action and sets `closeAtEnd`; and Quit always asks.

@@ -4,6 +4,8 @@
  * Start restores the five game choices from PlayerPrefs, and Change writes them back on every
  * edit. Update and OnGUI both act on the same items array and the same sel index, so arrow keys
  * and mouse clicks move one shared highlight. Choose and Change carry out the selected entry.
+ * Starting training or a game while one is running, and quitting at any time, first show a
+ * yes/no confirmation page that says what will be lost; No and ESC go back without acting.
  * Closing is only flagged through closeAtEnd and takes effect in LateUpdate.
  */
 using UnityEngine;
@@ -67,7 +69,7 @@
         openFrame = Time.frameCount;
         ShowMain();
         // sel is reset here rather than in ShowMain, because the paths that come back from the
-        // settings page set sel to the Settings entry instead.
+        // settings page or the confirmation page set sel to the entry they came from instead.
         sel = 0;
     }
 
@@ -77,11 +79,15 @@
     {
         /// <summary>
         /// Only the arrays below fix the order on screen: the first ten items belong to the main
-        /// page and the S items to the settings page.
+        /// page, the S items to the settings page, and Yes and No to the confirmation page.
         /// </summary>
         Resume, Training, Game, Side, Level, Control, Robot, Start, Settings, Quit,
         SScreen, SRes, SHdr, SPaper, SRt, SDlss, SFx, SVSync, SFps, SLight, SMusic, SSfx, SBack,
-    }
+        Yes, No,
+    }
+
+    // pagina mostrata: principale, impostazioni o domanda di conferma
+    enum Page { Main, Settings, Confirm }
 
     /// <summary>
     /// The positions in GAMES match NewGame: 0 chess, 1 dama, 2 tris.
@@ -98,22 +104,28 @@
         Item.SVSync, Item.SFps, Item.SLight, Item.SMusic, Item.SSfx, Item.SBack,
     };
 
+    // la domanda di conferma: sì esegue l'azione in attesa, no torna indietro
+    static readonly Item[] CONFIRM = { Item.Yes, Item.No };
+
     /// <summary>
     /// items is the page now shown and sel indexes into it. inGame turns true once training or a
-    /// game has started. closeAtEnd asks LateUpdate to close the menu.
+    /// game has started, and current describes it for the confirmation texts. pending is the
+    /// action the confirmation page is asking about. closeAtEnd asks LateUpdate to close the menu.
     /// </summary>
     Item[] items;
-    bool settingsPage;
+    Page page;
     int sel;
     bool inGame;
     bool closeAtEnd;
+    Item pending;
+    string current = "";
 
     // scelte per il gioco
     int gameIdx, sideIdx, level = 1, controlIdx, robotIdx;
 
     void ShowMain()
     {
-        settingsPage = false;
+        page = Page.Main;
         // Resume is added only once a game is running, which shifts every later entry by one, so
         // lookups use Array.IndexOf instead of fixed positions.
         items = inGame
@@ -123,10 +135,27 @@
 
     void ShowSettings()
     {
-        settingsPage = true;
+        page = Page.Settings;
         items = SETTINGS;
         // Starts the settings page on its first entry, Schermo.
         sel = 0;
+    }
+
+    // chiede conferma prima di un'azione che butta via il gioco in corso o chiude il programma
+    void ShowConfirm(Item what)
+    {
+        page = Page.Confirm;
+        pending = what;
+        items = CONFIRM;
+        // Starts on No, so a second press by mistake goes back instead of acting.
+        sel = System.Array.IndexOf(items, Item.No);
+    }
+
+    // torna alla pagina principale con evidenziata la voce da cui si era partiti
+    void BackToMain(Item at)
+    {
+        ShowMain();
+        sel = System.Array.IndexOf(items, at);
     }
 
     // collaudo delle impostazioni: dopo ogni modifica scrive nel registro il testo della voce
@@ -163,6 +192,7 @@
         training.Activate();
         cam.SetTrainingView();
         controller.GoHome();
+        current = "l'allenamento";
         inGame = true;                          // da qui ESC e "Riprendi" tornano al gioco
     }
 
@@ -178,11 +208,16 @@
         controller.GoHome();
         controller.HideHelp();       // leggenda dei comandi dell'allenamento: qui non serve
         board.Begin(NewGame(g), humanFirst, lvl, mouse, robotArm);
+        // NewGame turns any other index into chess, so the name falls back to GAMES[0] the same way.
+        current = $"la partita a {(g >= 0 && g < GAMES.Length ? GAMES[g] : GAMES[0])}";
         inGame = true;
     }
 
     // voci con un valore da cambiare (frecce ‹ ›)
-    static bool HasValue(Item it) => it != Item.Resume && it != Item.Training && it != Item.Settings && it != Item.Start && it != Item.Quit && it != Item.SBack;
+    static bool HasValue(Item it) => it != Item.Resume && it != Item.Training && it != Item.Settings && it != Item.Start && it != Item.Quit && it != Item.SBack && it != Item.Yes && it != Item.No;
+
+    // Quitting always asks; training and a new game ask only when something is already running.
+    bool NeedsConfirm(Item it) => it == Item.Quit || (inGame && (it == Item.Training || it == Item.Start));
 
     /// <summary>
     /// With wrap, stepping past one end jumps to the other, so Step(10, 1, 0, 10, true) gives 0.
@@ -256,22 +291,41 @@
 
     void Choose()
     {
-        switch (items[sel])
+        Item it = items[sel];
+        // Actions that throw away what is running, or close the program, first ask on the
+        // confirmation page; Yes there carries out the pending action.
+        if (NeedsConfirm(it)) { ShowConfirm(it); return; }
+        switch (it)
         {
             case Item.Settings: ShowSettings(); return;
             // Goes back to the main page with Settings highlighted, the same as ESC on the
             // settings page.
-            case Item.SBack: ShowMain(); sel = System.Array.IndexOf(items, Item.Settings); return;
-            // Falls through to Resume, so starting training or a game also closes the menu at the
-            // end of the frame.
-            case Item.Training: StartTraining(); goto case Item.Resume;
-            case Item.Start: StartBoardGame(gameIdx, sideIdx == 0, level, controlIdx == 1, robotIdx == 0); goto case Item.Resume;
-            case Item.Quit: Application.Quit(); return;
-            case Item.Resume: closeAtEnd = true; return;
+            case Item.SBack: BackToMain(Item.Settings); return;
+            case Item.Yes: Run(pending); return;
+            // Goes back with the asked-about entry highlighted, the same as ESC on this page.
+            case Item.No: BackToMain(pending); return;
+            case Item.Training: case Item.Start: case Item.Quit: case Item.Resume: Run(it); return;
             // Confirming a value item steps it up with wrapping, so volume 10 goes back to 0,
             // while the arrows stop at 10.
-            default: Change(items[sel], 1, wrap: true); return;   // confermare una scelta la fa girare al valore successivo
-        }
+            default: Change(it, 1, wrap: true); return;   // confermare una scelta la fa girare al valore successivo
+        }
+    }
+
+    /// <summary>
+    /// Carries out Training, Start, Quit or Resume. Starting training or a game also closes the
+    /// menu at the end of the frame, like Resume.
+    /// </summary>
+    void Run(Item it)
+    {
+        switch (it)
+        {
+            case Item.Training: StartTraining(); break;
+            case Item.Start: StartBoardGame(gameIdx, sideIdx == 0, level, controlIdx == 1, robotIdx == 0); break;
+            // Back to the main page first: where quitting does nothing (the editor), the menu
+            // stays usable with Esci highlighted.
+            case Item.Quit: BackToMain(Item.Quit); Application.Quit(); return;
+        }
+        closeAtEnd = true;
     }
 
     void Update()
@@ -293,13 +347,20 @@
         // Adding Length - 1 moves up with wrapping: from entry 0 it goes to the last entry.
         if (up) sel = (sel + items.Length - 1) % items.Length;
         if (down) sel = (sel + 1) % items.Length;
-        if (left || right) Change(items[sel], right ? 1 : -1);
+        // Yes and No have no value, so left and right do nothing on the confirmation page.
+        if ((left || right) && page != Page.Confirm) Change(items[sel], right ? 1 : -1);
         // Confirm is handled after up and down, so a confirm in the same frame acts on the newly
         // selected entry.
         if (ok) Choose();
-        // On the main page, ESC closes the menu only once a game is running; before the first
+        // ESC goes back from settings to Settings and from a question to the entry it asked about.
+        // On the main page it closes the menu only once a game is running; before the first
         // start it does nothing.
-        if (esc) { if (settingsPage) { ShowMain(); sel = System.Array.IndexOf(items, Item.Settings); } else if (inGame) closeAtEnd = true; }
+        if (esc)
+        {
+            if (page == Page.Settings) BackToMain(Item.Settings);
+            else if (page == Page.Confirm) BackToMain(pending);
+            else if (inGame) closeAtEnd = true;
+        }
     }
 
     void LateUpdate()
@@ -328,7 +389,24 @@
         Item.Settings => "Impostazioni  (schermo, HDR, ray tracing, DLSS, volume...)",
         Item.Start => $"INIZIA LA PARTITA  ({GAMES[gameIdx]} contro il computer)",
         Item.Quit => "Esci",
+        Item.Yes => pending switch
+        {
+            Item.Quit => "Sì, esci",
+            Item.Training => "Sì, vai all'allenamento",
+            _ => "Sì, inizia la nuova partita",
+        },
+        Item.No => "No, torna al menu",
         _ => SettingText(it),
+    };
+
+    // la domanda e la riga che spiega cosa si perde
+    string ConfirmTitle => pending == Item.Quit ? "Uscire dal programma?" : $"Lasciare {current}?";
+
+    string ConfirmDetail => pending switch
+    {
+        Item.Quit => inGame ? $"Il programma si chiude e {current} non si potrà riprendere." : "Il programma si chiude.",
+        Item.Training => $"Riparte l'allenamento da capo e {current} non si potrà riprendere.",
+        _ => $"Inizia una nuova partita a {GAMES[gameIdx]} e {current} non si potrà riprendere.",
     };
 
     /// <summary>
@@ -390,11 +468,15 @@
             arrow = new GUIStyle(GUI.skin.button) { fontSize = 28, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
         }
 
-        float pw = settingsPage ? 900 : 760;
+        float pw = page == Page.Settings ? 900 : 760;
         float rowH = 50;
+        // The confirmation page keeps 40 more units under the title for the line that says what
+        // will be lost.
+        float top = page == Page.Confirm ? 115 : 75;
         // The panel height grows by 50 per entry: the ten in-game entries give 650 and y = 125,
-        // and the thirteen settings entries give 800 and y = 50.
-        float ph = 150 + items.Length * rowH;
+        // the thirteen settings entries give 800 and y = 50, and the two confirmation entries
+        // with the extra line give 290 and y = 305.
+        float ph = 150 + items.Length * rowH + (top - 75);
         float x = (w - pw) / 2, y = (900 - ph) / 2;
 
         Color backup = GUI.color;
@@ -404,16 +486,19 @@
         GUI.DrawTexture(new Rect(x, y, pw, ph), Texture2D.whiteTexture);
         GUI.color = backup;
 
-        GUI.Label(new Rect(x, y + 12, pw, 50), settingsPage ? "IMPOSTAZIONI" : "SCACCHIERA CON BRACCIO ROBOTICO", title);
+        string heading = page switch { Page.Settings => "IMPOSTAZIONI", Page.Confirm => ConfirmTitle, _ => "SCACCHIERA CON BRACCIO ROBOTICO" };
+        GUI.Label(new Rect(x, y + 12, pw, 50), heading, title);
+        if (page == Page.Confirm) GUI.Label(new Rect(x + 20, y + 62, pw - 40, 44), ConfirmDetail, hint);
 
         for (int i = 0; i < items.Length; i++)
         {
             Item it = items[i];
             // le scelte della partita sono rientrate rispetto alle altre voci
             bool game = it == Item.Game || it == Item.Side || it == Item.Level || it == Item.Control || it == Item.Robot;
-            // Rows start 75 below the top of the panel and are 42 high, which leaves an 8-unit
-            // gap. The game choices are indented a further 30.
-            Rect r = new Rect(x + 30 + (game ? 30 : 0), y + 75 + i * rowH, pw - 60 - (game ? 30 : 0), rowH - 8);
+            // Rows start top units below the top of the panel (75, or 115 on the confirmation
+            // page) and are 42 high, which leaves an 8-unit gap. The game choices are indented a
+            // further 30.
+            Rect r = new Rect(x + 30 + (game ? 30 : 0), y + top + i * rowH, pw - 60 - (game ? 30 : 0), rowH - 8);
             if (HasValue(it))
             {
                 Rect lr = new Rect(r.xMax - 92 - 4, r.y, 46, r.height);
@@ -431,8 +516,11 @@
             if (GUI.Button(r, (i == sel ? ">  " : "    ") + Text(it), i == sel ? itemSel : item)) { sel = i; Choose(); }
         }
         GUI.Label(new Rect(x + 20, y + ph - 64, pw - 40, 56),
-            "Croce su/giù sceglie · sinistra/destra cambia l'opzione · CROCE (Xbox: A) conferma" + (inGame ? " · CERCHIO (B) torna al gioco" : "") +
-            "\nCol mouse: ‹ e › abbassano e alzano, un clic sulla voce passa al valore successivo.",
+            page == Page.Confirm
+                ? "Croce su/giù sceglie · CROCE (Xbox: A) conferma · CERCHIO (B) annulla" +
+                  "\nCol mouse: un clic sulla risposta."
+                : "Croce su/giù sceglie · sinistra/destra cambia l'opzione · CROCE (Xbox: A) conferma" + (inGame ? " · CERCHIO (B) torna al gioco" : "") +
+                  "\nCol mouse: ‹ e › abbassano e alzano, un clic sulla voce passa al valore successivo.",
             hint);
     }
 
